When one of the four trivia buttons is not assigned in the inspector, the shuffle throws an unexplained null reference partway through. Depending on the roll, some buttons have already moved and others have not. Nothing says which slot is empty or on which object. There is also no way to see which rotation was picked, or that a first activation picks twice. Please make a missing button produce a clear error that names the field and the object, and leave the layout untouched in that case. Also add an opt-in log of the chosen left-to-right order, so layout problems can be traced in the editor.

RandomButtonPosition draws RandomVal from Random.Range(0, 4) and switches on it. Each case writes localPosition on all four of B1..B4, in the order the case lists them. The slots are x -1.1, -0.3, 0.5 and 1.3 on y -0.49. All four GameObject fields are public and set in the inspector, and the method dereferences them with no check. If B3 is empty and the roll is 0, B1 and B2 are moved and then B3.transform throws. The result is a half-applied layout and a stack trace that only points at a line number. The failing field depends on the roll, so the same scene can fail at different lines from run to run. That makes the cause hard to spot.

The second gap is visibility. The comment on OnEnable already explains that the first activation picks twice, and that each re-enable picks again. The only trace of a pick is the RandomVal field, which the next pick overwrites. Checking whether the rotation matches what a player saw, or whether the double pick matters, means stepping through in a debugger.

I want the method to find every unassigned button first. If any is missing, it should log one error naming all of them, pass `this` as the context so a click in the console selects the object, and return before RandomVal is drawn. Returning early means nothing moves and RandomVal keeps its previous value. Leaving the layout as it was seems better than a partial shuffle. The error also replaces the exception, which callers of the public method will notice, and the task asks for exactly that. Since OnEnable calls Start, the error will show twice on a first activation. That repeats what the method really does, so I leave it.

I considered logging a line inside each case. Four hard-coded strings would have to be kept in step with four blocks of positions. The rotations follow a rule instead. Case 0 starts the cycle at B1, case 1 at B4, case 2 at B3 and case 3 at B2. The leftmost index is therefore (4 - RandomVal) % 4, and the order follows by stepping round the cycle. One helper can then describe any valid roll. It reports each label with the GameObject name in brackets, because the labels alone do not tell which answer object is which in a scene.

The layout log sits behind a new public bool, LogLayout, which defaults to false. A trivia screen that is re-enabled for every question would otherwise fill the console. The message includes Time.frameCount, so the two picks on a first activation show up as two entries on the same frame. The missing-button error is always on, because it reports a broken setup and not routine behaviour.

The default case cannot be reached with Random.Range(0, 4). If that range or the cases ever change, it should not stay silent, so it logs a warning with the RandomVal value. It also returns, which skips the layout log. The order formula only holds for 0..3 and would describe the wrong order for any other value. Before, the default case did nothing and the method ended, so the return changes no positions.

Two examples. Take RandomVal 1 with all buttons assigned and LogLayout on. The positions are the same as today: B4 at -1.1, B1 at -0.3, B2 at 0.5 and B3 at 1.3. The new log reads "layout 1 at frame N, left to right B4 (…), B1 (…), B2 (…), B3 (…)" with each object's name. Now take B3 unassigned. Today a roll of 0 moves B1 and B2 and then throws, and a roll of 1 moves B4, B1 and B2 and then throws. Under the new lines nothing moves, and whatever the roll, the error reads "unassigned B3; layout not changed." on the owning object.

A test should cover the following. Each of the four rolls yields the same positions as before. The described order matches the x values written for that roll. A single missing field and several missing fields are both listed in B1..B4 order. After such an error, no button has moved and RandomVal still holds its previous value. The summary on RandomButtonPosition has to say that it now reports missing buttons and can log the order.

@@ -9,6 +9,11 @@
     public class TriviaButtonsPositions : MonoBehaviour
     {
         public int RandomVal;
+
+        /// <summary>
+        /// When set, each pick logs the chosen rotation and the left-to-right order of the buttons.
+        /// </summary>
+        public bool LogLayout;
 
         public GameObject B1;
         public GameObject B2;
@@ -31,10 +36,18 @@
         }
 
         /// <summary> 
-        /// Random button positions
+        /// Random button positions. Logs an error and leaves the layout unchanged if any button
+        /// is unassigned; logs the chosen order when LogLayout is set.
         /// </summary>
         public void RandomButtonPosition()
         {
+            string missing = MissingButtons();
+            if (missing.Length > 0)
+            {
+                Debug.LogError("TriviaButtonsPositions on '" + name + "': unassigned " + missing + "; layout not changed.", this);
+                return;
+            }
+
             // Integer Random.Range excludes 4, so each of 0..3 matches a case. Every case keeps
             // the cycle B1, B2, B3, B4 and only starts it at a different slot.
             RandomVal = Random.Range(0, 4);
@@ -69,8 +82,48 @@
                     B1.transform.localPosition = new Vector3(1.3f, -0.49f, 0);
                     break;
                 default:
-                    break;
+                    Debug.LogWarning("TriviaButtonsPositions on '" + name + "': no layout for RandomVal " + RandomVal + ".", this);
+                    return;
             }
+
+            if (LogLayout)
+            {
+                Debug.Log("TriviaButtonsPositions on '" + name + "': layout " + RandomVal + " at frame " + Time.frameCount + ", left to right " + DescribeOrder() + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Names of the button fields that are not assigned, in B1..B4 order; empty if all are set.
+        /// </summary>
+        private string MissingButtons()
+        {
+            GameObject[] buttons = { B1, B2, B3, B4 };
+            string missing = "";
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] == null)
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + "B" + (i + 1);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Left-to-right order for the current RandomVal (0..3). The cycle starts at B1, B4, B3
+        /// or B2 respectively, i.e. at index (4 - RandomVal) % 4.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            GameObject[] buttons = { B1, B2, B3, B4 };
+            int first = (4 - RandomVal) % 4;
+            string order = "";
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int index = (first + i) % 4;
+                order += (i > 0 ? ", " : "") + "B" + (index + 1) + " (" + buttons[index].name + ")";
+            }
+            return order;
         }
     }
 }
